The properties that expose the native software record each spell out the same pointer arithmetic, casts and string construction, with only the byte offset differing. Properties that turn an empty string into null even write their offset twice, so a layout change that misses one copy would check one field and return another. Please remove this repetition so that each property states only which offset it reads and how it treats an empty value. Results must stay exactly as they are, including which strings come back empty and which come back null.

Every value here comes out of m_handheldSoftware by hand: cast the record to byte*, add an offset, cast to the field type, then convert. The flash sizes do this at 8, 12 and 16, and five plain strings do it from 24 to 136. The only information in each getter is the offset, yet it sits in the middle of a long expression that has to be read in full to see that it matches its neighbours.

The nullable strings are worse, because the whole address expression appears twice in one conditional. The string at 164 is measured through GetNativeStringLength and then fetched through GetNativeStringChars, each with its own literal 164. DisplayLocale repeats 192 and CurrentNetwork repeats 220. The bundle number has the same shape with 248, once for HasFlaggedIntValue and once for GetFlaggedIntValue.

That matters because the layout is positional. The comment above the first string says that a new field shifts every later offset. Whoever makes that shift today has to change two literals per nullable property, and nothing fails to compile if one is missed. If 192 became 220 in the length check only, the getter would test one string and return another. With one literal per property, that kind of mismatch cannot be written.

I want three small private readers: one for a 4-byte value, one for a string, and one for a string where empty means null. Each takes the byte offset. The getters then shrink to a call with a number, and the choice between empty and null shows in the name of the reader. The bundle number is the only flagged integer among these reads, so a helper for it would have a single user; a local FlaggedInt pointer is enough to write 248 once.

The tempting shortcut for the nullable reader is to build the managed string first and return null if it is empty. That is not quite equivalent. The string constructor taking a char* stops at the first zero character, while the present condition asks the native side for its length. If the native length is 3 but the first character is zero, the present lines give an empty string, and the shortcut would give null. I therefore keep the GetNativeStringLength test and only share the address. When the length is nonzero, the nullable reader hands over to the plain one, so the conversion itself lives in one place.

I also considered naming the offsets as constants or describing the record as a struct with fields. A struct would be a bigger commitment about padding and about StdWString than this cleanup needs. Constants would each be used once after the change, right beside a property that already carries the name. Keeping the literals in the getters leaves the 28-byte stride easy to check by eye: 24, 52, 80, 108, 136, 164, 192, 220.

Taking concrete values, suppose the string at 24 and the string at 164 are both empty in the native record. The present lines give an empty string for the first, since it has no length test, and null for the second, since its length is 0. Under the new lines, the first goes through the plain reader and is still empty, and the second fails the length test in the other reader and is still null. If the one at 164 holds 1.5, both versions return 1.5.

For the flash sizes, I keep the read as int followed by the cast to uint instead of dereferencing a uint pointer directly. With 1048576 stored at offset 8, both forms return 1048576, and values above the int range go through the same conversion as before. Keeping the cast means I don't have to reason about whether the project compiles with overflow checks, which would be the only way the two spellings could differ.

The comment on the string at 164 speaks of the length check as if it stood in the getter, so it needs rewording; the contrast it draws with PlatformVersion and Dcid still holds and is worth keeping. The other comments around these getters talk about offsets and about the order of the flagged check, and they stay true. Nothing changes for callers: the agent code still constructs DeviceSoftwareImpl from agent->LoadSoftware() and an IT policy wrapper, and the property signatures are untouched. Since that constructor lives in another file, the new private names still have to be checked against that part of the class for a clash.

A test should pin the offsets and the empty-value rule more than the readers themselves. A record with a different value in each field would catch a swapped literal, since every property would have to return its own value. A second record with all strings empty should give empty strings for 24 to 136 and null for 164, 192 and 220. For the bundle number, one case with the flag set and one without should give the value and null. Building such a record depends on the native module, so that part probably needs a small native fixture.

@@ -42,21 +42,53 @@
         }
         #endregion
 
+        #region Native record access
+
+        /// <summary>
+        /// Reads the 4-byte value at the given byte offset in the software record.
+        /// </summary>
+        private unsafe uint ReadNativeUInt32(int offset)
+        {
+            return (uint)(*(int*)((byte*)this.m_handheldSoftware + offset));
+        }
+
+        /// <summary>
+        /// Copies the native string at the given byte offset in the software record. An empty
+        /// native string gives an empty managed string.
+        /// </summary>
+        private unsafe string ReadNativeString(int offset)
+        {
+            StdWString* native = (StdWString*)((byte*)this.m_handheldSoftware + offset);
+            return new string((char*)Module1.GetNativeStringChars(native));
+        }
+
+        /// <summary>
+        /// Copies the native string at the given byte offset in the software record, or returns
+        /// null when its native length is zero.
+        /// </summary>
+        private unsafe string ReadNativeStringOrNull(int offset)
+        {
+            StdWString* native = (StdWString*)((byte*)this.m_handheldSoftware + offset);
+            return Module1.GetNativeStringLength(native) != 0u ? this.ReadNativeString(offset) : null;
+        }
+
+        #endregion
+
         #region IDeviceSoftware Members
 
         public virtual unsafe uint ApplicationFlashSize
         {
-            get { uint result = (uint)(*(int*)((byte*)this.m_handheldSoftware + 8)); return result; }
+            get { return this.ReadNativeUInt32(8); }
         }
 
         public virtual unsafe uint DataFlashSize
         {
-            get { uint result = (uint)(*(int*)((byte*)this.m_handheldSoftware + 12)); return result; }
+            get { return this.ReadNativeUInt32(12); }
         }
 
         public virtual unsafe uint ReservedFlashSize
         {
-            get { uint result = (uint)(*(int*)((byte*)this.m_handheldSoftware + 16)); return result; }
+            get { return this.ReadNativeUInt32(16); }
         }
 
         public virtual unsafe bool HasPassword
@@ -69,27 +101,27 @@
         {
             // Native strings sit 28 bytes apart (24, 52, 80, 108, 136, ...), matching the
             // StdWString width, so a new field shifts every later offset.
-            get { string result = new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 24))); return result; }
+            get { return this.ReadNativeString(24); }
         }
 
         public virtual unsafe string GallaViaVersion
         {
-            get { string result = new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 52))); return result; }
+            get { return this.ReadNativeString(52); }
         }
 
         public virtual unsafe string PhoneNumber
         {
-            get { string result = new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 80))); return result; }
+            get { return this.ReadNativeString(80); }
         }
 
         public virtual unsafe string HomeNetwork
         {
-            get { string result = new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 108))); return result; }
+            get { return this.ReadNativeString(108); }
         }
 
         public virtual unsafe string Dcid
         {
-            get { string result = new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 136))); return result; }
+            get { return this.ReadNativeString(136); }
         }
 
         public virtual unsafe IDeviceITPolicy ITPolicy
@@ -101,9 +133,9 @@
         {
             get 
             { 
-                // The length check turns an empty native string into null, unlike PlatformVersion
-                // or Dcid, which return "" in the same case.
-                return Module1.GetNativeStringLength((StdWString*)((byte*)this.m_handheldSoftware + 164)) != 0u ? new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 164))) : null; 
+                // An empty native string gives null here, unlike PlatformVersion or Dcid, which
+                // return "" in the same case.
+                return this.ReadNativeStringOrNull(164);
             }
         }
 
@@ -113,7 +145,7 @@
             { 
                 // DisplayLocale at 192 continues the 28-byte stride after JavaRuntimeVersion at
                 // 164.
-                return Module1.GetNativeStringLength((StdWString*)((byte*)this.m_handheldSoftware + 192)) != 0u ? new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 192))) : null; 
+                return this.ReadNativeStringOrNull(192);
             }
         }
 
@@ -132,7 +164,7 @@
             {
                 // CurrentNetwork at 220 is the last string and is followed by the flagged integer
                 // at 248.
-                return Module1.GetNativeStringLength((StdWString*)((byte*)this.m_handheldSoftware + 220)) != 0u ? new string((char*)Module1.GetNativeStringChars((StdWString*)((byte*)this.m_handheldSoftware + 220))) : null;
+                return this.ReadNativeStringOrNull(220);
             }
 
         }
@@ -143,7 +175,8 @@
             {
                 // HasFlaggedIntValue is checked first, so a missing bundle number gives null
                 // rather than whatever value is stored.
-                uint? result = Module1.HasFlaggedIntValue((FlaggedInt*)((byte*)this.m_handheldSoftware + 248)) ? (uint?)(uint)Module1.GetFlaggedIntValue((FlaggedInt*)((byte*)this.m_handheldSoftware + 248)) : null;
+                FlaggedInt* native = (FlaggedInt*)((byte*)this.m_handheldSoftware + 248);
+                uint? result = Module1.HasFlaggedIntValue(native) ? (uint?)(uint)Module1.GetFlaggedIntValue(native) : null;
                 return result;
             }
         }
